Square roots only work for some prime fields. When P - 1 is divisible by a high power of two (2^32 or more), SquareRoot can throw or return values that are not roots, even for a genuine square. The work also grows quickly with that power of two. We want correct roots for every odd prime, at a cost that depends only on the size of P. Primes with P ≡ 3 mod 4 must keep returning the same two roots in the same order. For other primes either root may come first. Non-squares and zero still give an empty array.

SquareRoot starts by rejecting anything whose Legendre symbol is not 1, then looks for a non-residue m, writes P - 1 as 2^u times an odd number, and works out an exponent w one bit at a time so that v * n^w becomes 1. The root is then a power of e multiplied by n^(w/2). The mathematics is sound. The trouble is in how w is held.

w is declared with var from the literal 0, so it is an int, and each bit goes in through 1 << i. For i = 31 that expression is int.MinValue, and for i = 32 C# masks the shift count to five bits, so it adds 1 again. As soon as u reaches 32 the top bit can turn w negative, and with a larger u the later bits land on positions that already have a meaning. Nothing checks for this, so the outcome is either an exception from the modular power or a pair of numbers that do not square to e.

A concrete case is P = 2^64 - 2^32 + 1, where u is 32, with e = 49. The search settles on m = 7, because 2, 3 and 5 are all squares for this P. Then v equals n^2, and every bit from 1 to 31 has to be set in w. After i = 30 the value is 2^31 - 2, and at i = 31 adding int.MinValue leaves -2. The final step asks for n.power(-1), which goes to BigInteger.ModPow with a negative exponent and throws ArgumentOutOfRangeException, although 7 is an obvious root.

The smallest remedy would be to make w a BigInteger. That would correct the results, but it keeps the other weakness: each pass raises r to 2^(u - 1 - i), so the squarings in those checks alone add up to u(u - 1)/2. For u = 96 that is 4560 squarings, before counting the powers of n. I would rather have a method whose cost does not depend on how P - 1 factors.

The class already hints at one. FP2Element holds a pair _x, _y together with _w2, and its product formula is multiplication of numbers of the form x + y·√w2. That is exactly the arithmetic Cipolla's algorithm needs: choose a so that a² - e is a non-square, take w2 = a² - e, and raise a + √w2 to the power (P + 1)/2. The (P + 1)-th power of that element is a² - w2, which is e, so the half power squares to e. Since e is a square in the field itself, the √w2 part of the result is zero and _x is the root.

FP2Element.power cannot serve as it stands, because it multiplies by the base once per step until i reaches n. With an exponent near P/2 that never finishes for any field of useful size. It also returns the base itself when n is 0. I move the product into a multiply method and make power use square and multiply, starting from the element 1. The number of products is then at most twice the bit length of the exponent, and an exponent of 0 gives 1 as it should.

I keep a separate branch for P ≡ 3 mod 4. There u is 1, the single pass checks v itself, which is 1 for a square, so w stays 0 and today's root is e^((P + 1)/4). Computing that power directly gives the same first element, and the second is still Zero - s. The existing comment says both presets in ECDomainParameters are of this kind, so their results do not move. For P = 11 and e = 5 both the present and the new lines compute 5^3 = 125, which is 4 mod 11, and return 4 and 7.

For the remaining primes the order can change, and I accept that openly. Take P = 5 and e = 4. Today m is 2, u is 2, w ends at 2, q is 4 and t is 2, so s is 3 and the array is 3, 2. Under the new lines a = 1 gives w2 = 1 - 4, which is 2 mod 5 and a non-square, and (1 + √2)^3 is 7 + 5√2, which reduces to 2. The array becomes 2, 3. Both answers are right, and neither order was a rule, since it fell out of the choice of m.

ECCurve hands the result of Field.SquareRoot straight back, so this order is passed on to whoever asks the curve for roots. A caller probably picks the root it wants by a property such as parity rather than by index, but that still has to be checked for any curve over a prime with P ≡ 1 mod 4.

The search for a begins at 1, because a = 0 would need -e to be a non-square, and that cannot happen when P ≡ 1 mod 4. If a happens to be a root of e, the difference is zero and legendre gives 0, so the loop must test for exactly -1 and move on. Exactly (P - 1)/2 of the residues qualify, so the loop ends for every such prime and usually needs only a couple of tries. For the 49 example, a = 1, 2 and 3 give squares and a = 4 gives -33, a non-square, after which the result is 7 and P - 7 in one order or the other.

The guard at the top stays where it is, so zero and non-squares still come back as an empty array and the new helper is only reached with a real square. The description at the head of the class has to change too, since it describes the search for a non-residue and the splitting of P - 1, neither of which would be true any longer.

A test should run through every element of several small primes, including 5, 13 and 17 alongside 7 and 11, and check that each nonzero square yields two values that square back to it and sum to P, while everything else yields nothing. It should pin the exact order 4, 7 for P = 11 and e = 5, and compare without regard to order when P ≡ 1 mod 4. The case P = 2^64 - 2^32 + 1 with e = 49 belongs there as well, because it fails today and small primes never reach the bit that breaks.

@@ -1,7 +1,7 @@
 /*
  * Describes the field of integers mod P: it derives bit and byte sizes, draws random elements, and
- * computes Legendre symbols and square roots. SquareRoot finds a non-residue, splits P - 1 into
- * 2^u times an odd part, and uses powers of both to build a root.
+ * computes Legendre symbols and square roots. SquareRoot takes a single power when P ≡ 3 mod 4;
+ * for other P it uses Cipolla's algorithm, which works in the quadratic extension of the field.
  */
 using System;
 using System.Numerics;
@@ -53,35 +53,24 @@
         {
             // Non-squares and zero both return an empty array.
             if (legendre(e) != 1) return new FieldElement[0];
-            var m = new FieldElement(this, 2);
-            while (legendre(m) > -1) m += 1;
-            var p_1 = new FieldElement(this, P - 1);
-            var u = 0;
-            while (p_1.Value.IsEven)
-            {
-                // This is field division by 2, but because the value is even it equals plain
-                // halving.
-                p_1 /= 2;
-                u++;
-            }
-            var v = e.power(p_1);
-            var n = m.power(p_1);
-            var w = 0;
-            for (var i = 0; i < u; i++)
-            {
-                var r = v * n.power(w);
-                var x = BigInteger.Pow(2, u - 1 - i);
-                var y = BigInteger.ModPow(r, x, P);
-                if (y == (P - 1)) w += (1 << i);
-            }
-            // For P ≡ 3 mod 4, as with both presets in ECDomainParameters, u = 1, w stays 0 for a
-            // square, and the root is e^((P+1)/4).
-            var q = e.power((p_1 + 1) / 2);
-            var t = n.power(w / 2);
-            var s = new FieldElement(this, q * t);
+            // For P ≡ 3 mod 4, as with both presets in ECDomainParameters, the root is
+            // e^((P+1)/4).
+            var s = (P % 4 == 3) ? e.power((P + 1) / 4) : cipolla(e);
             // Returns s together with its negation P - s.
             return new FieldElement[] { s, Zero - s };
         }
+        private FieldElement cipolla(FieldElement e)
+        {
+            // e must be a nonzero square. About half of all a make a^2 - e a non-square; a
+            // difference of zero has the symbol 0 and is passed over as well.
+            var a = One;
+            while (legendre(a * a - e) != -1) a += 1;
+            // (a + sqrt(a^2 - e))^(P+1) is e, so half that exponent gives a root. Its sqrt part is
+            // zero because e has its roots in the field itself.
+            var root = new FP2Element(this, a, One, a * a - e).power((P + 1) / 2);
+            return root._x;
+        }
+        // The element _x + _y * sqrt(_w2) of the quadratic extension, where _w2 is a non-square.
         private struct FP2Element
         {
             public FieldElement _x, _y;
@@ -94,18 +83,23 @@
                 _y = y;
                 _w2 = w2;
             }
+            public FP2Element multiply(FP2Element o)
+            {
+                var x = (_x * o._x) + _w2 * _y * o._y;
+                var y = (_x * o._y) + _y * o._x;
+                return new FP2Element(_f, x, y, _w2);
+            }
             public FP2Element power(BigInteger n)
             {
-                var x = _x;
-                var y = _y;
-                for (var i = BigInteger.One; i < n; i++)
+                // Square and multiply, from the lowest bit of n upwards.
+                var r = new FP2Element(_f, _f.One, _f.Zero, _w2);
+                var b = this;
+                for (var k = n; k > 0; k >>= 1)
                 {
-                    var nx = (x * _x) + _w2 * y * _y;
-                    var ny = (x * _y) + y * _x;
-                    x = nx;
-                    y = ny;
+                    if (!k.IsEven) r = r.multiply(b);
+                    b = b.multiply(b);
                 }
-                return new FP2Element(_f, x, y, _w2);
+                return r;
             }
         }
     }
